When any single value of a task cannot be read, the details packet loses far more than that value. Everything that comes after the failing field is left unset, including every localized caption, so the panel can end up with a name and an error and nothing else. A task whose duration is unreadable should still show its dates, progress, notes, resources, work, predecessors and captions. The packet must still be marked as an error with the message of the first failure, and tasks that read cleanly must produce exactly what they produce today.

The details packet is filled by a straight run of assignments, beginning with IsSummaryTask and ending with sNotes. They all sit under one catch, which sets Error, copies e.Message and returns the packet as far as it got. So the position of a failing field decides how much the user loses. A failure in the last value costs little, while a failure in the first costs everything.

The captions make this worse. The s-prefixed fields come after all the values, so any failing value also takes away sStart, sFinish and the rest up to sNotes. Those captions have nothing to do with the task's data. They are looked up by key in the language object, and they would nearly always succeed if the code ever reached them.

Take a task named Pour slab whose Duration is null, so that task.Duration.ToString(en) throws a NullReferenceException. Under the present lines the packet carries IsSummaryTask and TaskName, then Error and the message. Start, Finish, PercentComplete, Notes, Resources, Work, Predecessors and all the captions stay at whatever the packet starts with, probably null. Under the new lines only Duration stays at that starting value. If the task starts on 3 May 2024 and is 40 percent complete, Start is built from 05/03/2024 and PercentComplete is 40, with the same Error and message as before.

A later failure shows the same thing in a milder form. If GetTaskFieldText throws while producing the work text, the present code has already filled everything up to Resources, but Predecessors and the captions are missing. With the new code Work alone is unset. Predecessors holds either the list or the PVP_None text, and the captions are there.

The cause is that one try block covers many independent reads. The reads do not depend on one another: no value is computed from a previous one, apart from rescount, which belongs to the resource text. That means each of them can fail alone without making the next one wrong, and the remedy is to give each one its own boundary.

I do this with a small helper, FillField, which takes the assignment as an Action and runs it. If it throws, the helper keeps the exception in firstError unless one is already there. The calls stay in the order the assignments have now, so the exception that is kept is the same one that reaches the catch today. That is what lets me promise that Error and ErrorMessage do not change for a failing value.

The obvious smaller fix is to fill the captions before the values. It would rescue the labels, but a bad duration would still wipe out the dates and everything after them. It would also change which message wins if both a caption and a value fail. Testing each property for null is another possibility, but it only covers failures I can foresee, and a conversion or a field lookup can throw for other reasons.

I also consider putting a placeholder text into the failed field. I decide against it, because the packet would then carry invented text that a reader could take for real data, and it would need a new language key as well. Leaving the field unset is how a failed field already looks today, so whatever reads the packet has to cope with that already.

The resource and predecessor branches each choose between a real list and a localized word. I move each choice into a method that returns the text, ResourcesText and PredecessorsText, so that the whole choice runs inside one boundary. Both counts still use a greater-than-zero test, so an empty resource list still gives PVP_NoResourceAssigned and an empty predecessor list still gives PVP_None.

The captions can stay where they are, in the outer try, since by then every value has been attempted. If a caption lookup throws, the outer catch still handles it. There is one trap: the catch would then overwrite an earlier field's message with the caption's. For that reason firstError is declared before the try, and the catch reports firstError when there is one and e otherwise. An exception raised before any field is filled leaves firstError null, so its own message is reported, as now.

When the captions succeed but a field has failed, nothing reaches the catch, so the error has to be set explicitly. I do that right after sNotes, just before the packet is returned. Keeping firstError as a local rather than a member of the view matters too, because a second call on the same view then starts clean. The comment at the top also needs to say that one unreadable field no longer stops the rest. A task that cannot be found keeps yielding the bare packet.

What callers notice is limited to the failing case: a packet with Error set now carries more values than before. The page code builds this view from a file, view data and a task number, and none of that changes. What still has to be checked is how the client treats an error packet. If it looks only at Error and shows the message, the additional values do no harm, but the panel gains nothing until it draws them.

A test should pin down four things. A readable task gives the same packet as today with Error not set. A task whose duration throws gives Start, Finish and the captions together with the duration's message. A task with two unreadable fields, say the duration and the work text, reports the duration's message and not the later one. And a task without resources or predecessors still gets the two localized words, including when another field has failed before them.

@@ -2,7 +2,8 @@
  * Fills a details packet for one task. The task is looked up by number, with a fallback to an
  * assignment number, and its name, duration, dates, progress, notes, resources, work and
  * predecessors are copied as text along with a localized caption for each field. A task that
- * cannot be found yields the bare packet, and exceptions become a packet with Error set.
+ * cannot be found yields the bare packet. A field that cannot be read is left unset while the
+ * others are still filled, and the first exception becomes the message of a packet with Error set.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
         {
 
             TaskDetailsPacket pkt = new TaskDetailsPacket(m_view.Name, defaultFilterName);
+            // Declared outside the try so that the catch below can still report the earliest failure.
+            Exception firstError = null;
 
             try
             {
@@ -68,44 +71,29 @@
 
 
 
-		pkt.IsSummaryTask = (Boolean)task.Summary;
+                // Every value is filled on its own, so one that cannot be read does not take the
+                // following ones with it.
+                FillField(() => pkt.IsSummaryTask = (Boolean)task.Summary, ref firstError);
 
-                pkt.TaskName = task.Name;
-                pkt.Duration = task.Duration.ToString(en);
+                FillField(() => pkt.TaskName = task.Name, ref firstError);
+                FillField(() => pkt.Duration = task.Duration.ToString(en), ref firstError);
                 // Only the date part is formatted, as MM/dd/yyyy, before CheckDateCorrection
                 // adjusts the string.
-                pkt.Start = Utils.CheckDateCorrection(task.Start.Date.ToString("MM/dd/yyyy"));
-                pkt.Finish = Utils.CheckDateCorrection(task.Finish.Date.ToString("MM/dd/yyyy"));
+                FillField(() => pkt.Start = Utils.CheckDateCorrection(task.Start.Date.ToString("MM/dd/yyyy")), ref firstError);
+                FillField(() => pkt.Finish = Utils.CheckDateCorrection(task.Finish.Date.ToString("MM/dd/yyyy")), ref firstError);
 
-                pkt.PercentComplete = task.PercentComplete.Percent.ToString();
-                pkt.Notes = task.NotesText;
-
-                int rescount = task.ResourceNames.Count();
+                FillField(() => pkt.PercentComplete = task.PercentComplete.Percent.ToString(), ref firstError);
+                FillField(() => pkt.Notes = task.NotesText, ref firstError);
 
                 // With no resource names, the localized placeholder is sent instead of an empty
                 // value.
-                if (rescount > 0)
-                {
-                    pkt.Resources = (String)task.ResourceNames;
-                }
-                else
-                {
-                    pkt.Resources = en.ValueForKey("PVP_NoResourceAssigned");
-                }
+                FillField(() => pkt.Resources = ResourcesText(task, en), ref firstError);
 
-                pkt.Work = task.GetTaskFieldText(0, m_view.mFile.OptionsViewDate.Default, en);
+                FillField(() => pkt.Work = task.GetTaskFieldText(0, m_view.mFile.OptionsViewDate.Default, en), ref firstError);
 
                 // An empty predecessor list is shown as the localized word for none rather than an
                 // empty string.
-                if (task.Predecessors.Count > 0)
-                {
-                    pkt.Predecessors = task.Predecessors.ToString();
-                }
-
-                else
-                {
-                    pkt.Predecessors = en.ValueForKey("PVP_None");
-                }
+                FillField(() => pkt.Predecessors = PredecessorsText(task, en), ref firstError);
 
                 // The s-prefixed fields carry the localized captions for the values filled above.
                 pkt.sStart = en.ValueForKey("kTaskFieldColumn_Start");
@@ -117,6 +105,12 @@
                 pkt.sWork = en.ValueForKey("kTaskFieldColumn_Work");
                 pkt.sNotes = en.ValueForKey("TASK_NOTES");
 
+                if (firstError != null)
+                {
+                    pkt.Error = true;
+                    pkt.ErrorMessage = firstError.Message;
+                }
+
                 return pkt;
 
             }
@@ -124,9 +118,47 @@
             catch (Exception e)
             {
                 pkt.Error = true;
-                pkt.ErrorMessage = e.Message;
+                pkt.ErrorMessage = (firstError ?? e).Message;
                 return pkt;
             }
         }
+
+        /// <summary>
+        /// Runs one assignment and keeps its exception, unless an earlier one is already held.
+        /// </summary>
+        private static void FillField(Action fill, ref Exception firstError)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception e)
+            {
+                if (firstError == null)
+                {
+                    firstError = e;
+                }
+            }
+        }
+
+        private static String ResourcesText(Task task, Lang en)
+        {
+            if (task.ResourceNames.Count() > 0)
+            {
+                return (String)task.ResourceNames;
+            }
+
+            return en.ValueForKey("PVP_NoResourceAssigned");
+        }
+
+        private static String PredecessorsText(Task task, Lang en)
+        {
+            if (task.Predecessors.Count > 0)
+            {
+                return task.Predecessors.ToString();
+            }
+
+            return en.ValueForKey("PVP_None");
+        }
     }
 }
